A successful BankID signature puts the whole certificate common name into both Firstname and Lastname of the authenticated user. Consumers of the Signed event that show or store the signer's name get values like "Anna Test Testsson" twice. The signed result should give a real first name and last name taken from the common name, and keep the full name only when it cannot be split.

In GetResult, the success branch builds a new AuthenticatedUser and assigns result.CommonName to both Firstname and Lastname. The comment there admits this on purpose: the names are not split, unlike in the authentication flow. Every handler of OnSigned that wants the signer's name in two parts has to split CommonName again itself. Handlers that do not bother show the full name twice. The social security number and the username already come through properly, so the name is the one field of the signer that is only half filled.

The wanted behaviour is to split the common name into a first-name part and a last-name part before the signed result is filled in. I will add a small private static helper to this screen. It takes the common name and returns both parts through out parameters. GetResult calls it in place of the two direct assignments. I am not reaching into the authentication screen for its logic, because I would have to guess its exact rule and couple the two screens. The rule here stays local, short and explicit.

The split happens at the last space of the trimmed name. Everything before that space is the first name, trimmed again so that a double space does not leave a trailing blank. The single word after it is the last name. That handles several given names, which BankID common names often carry. With "Anna Test Testsson" the code today gives Firstname "Anna Test Testsson" and Lastname "Anna Test Testsson". With the helper it gives Firstname "Anna Test" and Lastname "Testsson". A name with no inner space, such as "Testsson", keeps today's result: the untrimmed full value goes into both fields. The same holds for a null or empty common name, so nothing that worked before gets worse for a one-word name. Because the name is trimmed first, a leading or trailing space cannot produce an empty part. After trimming, the last space always has a non-space character right after it.

The failure branch never sets AuthenticatedUser, so it needs no change. SecurityLevel, SocialSecurityNumber, Username, ResultCode and SdoXml stay exactly as they are assigned now. The comment about names must be rewritten, because it would otherwise say the opposite of what the code does. I will describe the new rule on the helper itself.

Tests should check the helper on a three-word name, a two-word name, a single word, null, and a name with extra spaces around and inside it, such as "  Anna  Testsson ". That last one should give "Anna" and "Testsson". One end-to-end check on the Signed event should also confirm that Firstname and Lastname now differ for a successful signature, and that Username is still the social security number.

@@ -240,9 +240,12 @@
             if(result.IsSuccess)
             {
                 signResult.SignResult.AuthenticatedUser = new galneLin.SecurityServer.Web.Services.Model.AuthenticatedUser();
-                // Unlike authentication, both names get the full CommonName with no split.
-                signResult.SignResult.AuthenticatedUser.Firstname = result.CommonName;
-                signResult.SignResult.AuthenticatedUser.Lastname = result.CommonName;
+                // The common name is split into first and last name; see SplitCommonName.
+                string firstname;
+                string lastname;
+                SplitCommonName(result.CommonName, out firstname, out lastname);
+                signResult.SignResult.AuthenticatedUser.Firstname = firstname;
+                signResult.SignResult.AuthenticatedUser.Lastname = lastname;
                 signResult.SignResult.AuthenticatedUser.SecurityLevel = Common.SecurityLevels.PersonHoy;
                 signResult.SignResult.AuthenticatedUser.SocialSecurityNumber = result.SocialSecurityNumber;
                 signResult.SignResult.AuthenticatedUser.Username = result.SocialSecurityNumber;
@@ -274,6 +277,31 @@
          }
 
         /// <summary>
+        /// Splits a common name at its last space: everything before it is the first name, the
+        /// last word is the last name. A null, empty or single-word name is returned unchanged as
+        /// both first and last name.
+        /// </summary>
+        private static void SplitCommonName(string commonName, out string firstname, out string lastname)
+        {
+            firstname = commonName;
+            lastname = commonName;
+            if (String.IsNullOrEmpty(commonName))
+            {
+                return;
+            }
+
+            string trimmed = commonName.Trim();
+            int index = trimmed.LastIndexOf(' ');
+            if (index <= 0)
+            {
+                return;
+            }
+
+            firstname = trimmed.Substring(0, index).Trim();
+            lastname = trimmed.Substring(index + 1);
+        }
+
+        /// <summary>
         /// A null step makes the next read return loadDetectorApplet.
         /// </summary>
         private void Reset()
